Receiving a file through SocketServerManager.GetFile can hang forever. Once the sender has been started, GetFile waits on the receive with no limit, so a sender that stalls, drops its connection silently or never connects leaves the calling thread blocked for good. That thread is often a front-end operation fetching a zip from the back end. Callers need a way to say how long a transfer may take. When that time runs out, the call should fail the same way any other failed transfer does: remove the partial file, cancel the send and throw. Callers that set no limit should keep today's behaviour exactly.

Today GetFile creates the target FileStream and calls PrepareToReceive on the SocketServer. It asks the sender manager to prepare a send to this host's address and the listening port. It then queues mSocketServer.ReceiveFile on a pool thread through BeginInvoke and calls StartSend. After that it calls receiveResult.AsyncWaitHandle.WaitOne() with no arguments. That wait has no bound. The only way out is for ReceiveFile to return, with true or false, or to throw on the worker thread, which also signals the handle.

The weakness lies in that bare wait. The receive depends on a second party, the SocketClientManager, which may be a remoting proxy for a back-end process. The front end hands us such a proxy through the SocketSenderManager setter. If that sender never connects, or stops halfway and leaves the socket open, ReceiveFile has no reason to return and GetFile blocks indefinitely. The cleanup already written in the catch block never gets a chance to run: closing and deleting the partial file, CancelCurrentSend, and logging. The file stays open and half written, and the caller hangs.

What I want is an opt-in limit on that wait, expressed as a property on the manager, ReceiveTimeout, in milliseconds. I prefer a property over a third GetFile parameter. The existing callers set up the manager once, with Logger and then SocketSenderManager before each call, and a property fits that pattern. It also leaves the GetFile signature untouched, which matters because the class is a MarshalByRefObject and may be called across remoting. The default is Timeout.Infinite. That way every current caller, including the front end's two GetFile calls and the tests, gets exactly the wait it gets now.

The wait becomes WaitOne(mReceiveTimeout, false). I use the overload with the exitContext flag because it is the long-standing one on the full framework this code runs on, which relies on remoting and delegate BeginInvoke. With Timeout.Infinite, which is -1, that overload behaves the same as the parameterless WaitOne, so the default path really is unchanged. When it returns false, the receive has not finished in time. I throw a TimeoutException whose message states the limit. Throwing from inside the try is the point: the catch already does everything a failed transfer needs. It closes the stream, deletes the file if it exists, cancels the current send, logs the exception and rethrows it. That is the same route the existing "File transfer failed." exception takes when EndInvoke returns false, so a timeout looks to the caller like any other failed receive, only with a more specific exception type.

Another approach would be to make the receive itself time out, by setting socket timeouts inside SocketServer. That would need changes to the server's receive loop, which lives elsewhere and whose API I only know through PrepareToReceive, ReceiveFile and IPInfo. Bounding the wait here keeps the feature within this class. It also covers every way the receive can stall once StartSend has returned, including a sender that never connects at all.

There is one consequence I have to handle deliberately. When the wait times out, the ReceiveFile delegate is probably still running on the pool thread, holding the same FileStream. The catch closes that stream before deleting the file. That ordering is now important. After Close, any further write by the worker should fail with an ObjectDisposedException instead of putting data back into the file we are about to delete. I add a comment at the Close call to say so, so nobody reorders it later. EndInvoke is never called for a timed-out receive, so any exception from the worker stays inside the async result and is not observed. That is acceptable, because we have already reported the timeout. CancelCurrentSend runs inside the same fileStream != null block as before, and it should make the sender stop pushing data.

Validation on the setter: WaitOne accepts any non-negative millisecond count or -1. Any other negative value would throw ArgumentOutOfRangeException from WaitOne in the middle of a transfer, after the file has been created and the sender started. I would rather reject it up front. The setter throws ArgumentOutOfRangeException for values below zero other than Timeout.Infinite. Zero stays allowed. It means the call checks once whether the receive is already done, which in practice almost always ends in a timeout, but that is the caller's choice.

A new import is required. Timeout.Infinite lives in System.Threading, which the file does not use yet, so I add that using. TimeoutException is in System, which is already imported.

The header comment currently says GetFile "blocks until the receive ends", and the comment above the wait says "Wait for the worker thread to finish". Both become inaccurate once a limit is set, so I update them to mention the optional timeout. I also state in the header that a timeout counts as a failure and gets the same cleanup.

Some concrete cases. With no ReceiveTimeout set, the field holds -1. WaitOne(-1, false) returns true only when ReceiveFile finishes, and from there EndInvoke and the return of fileStream.Name proceed exactly as now. Suppose ReceiveTimeout is 30000 and the sender stalls after a few blocks. Under the present code GetFile never returns. Under the new code, WaitOne returns false after 30000 ms and a TimeoutException with the message "File transfer timed out after 30000 ms." is thrown. The catch then closes the stream, deletes the partial file, calls CancelCurrentSend, logs and rethrows, so the caller sees a TimeoutException. Setting ReceiveTimeout to -5 throws ArgumentOutOfRangeException at the assignment, and no file is touched.

Nothing callers do today changes. The front end never sets the property, so its transfers still wait without limit. The test that expects any exception from a GetFile with a bare new manager still gets one, through whatever failure it hits today, because the default path is identical.

For tests, I would pin down four things. The default ReceiveTimeout is Timeout.Infinite. A negative value other than -1 is rejected. A small timeout paired with a sender that never starts sending leads to a TimeoutException from GetFile, and the target file no longer exists afterwards. A normal round trip with a generous timeout still returns a file whose bytes equal the sent data, the same as the existing round-trip test without a limit.

@@ -2,8 +2,8 @@
  * Receives a file over a socket by pairing a SocketServer listener with a SocketClientManager
  * sender. GetFile creates the target file and opens the listening port. It has the sender prepare
  * a transfer to this host's first resolved address, runs the receive on a pool thread, starts the
- * send and blocks until the receive ends. On any failure it removes the partial file, cancels the
- * send, logs and rethrows.
+ * send and blocks until the receive ends or the optional receive timeout elapses. On any failure,
+ * a timeout included, it removes the partial file, cancels the send, logs and rethrows.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 using Renlerix.Logging;
 
@@ -24,11 +25,30 @@
 		protected ILogger mLogger = new EmptyLogger();
 		protected SocketServer mSocketServer;
 		protected SocketClientManager mSocketSenderManager;
+		protected int mReceiveTimeout = Timeout.Infinite;
 
 		public ILogger Logger
 		{
 			get {return mLogger;}
 			set {mLogger = value;}
+		}
+
+		/// <summary>
+		/// Maximum time in milliseconds that GetFile waits for a receive to finish once the send
+		/// has started. The default, Timeout.Infinite, waits as long as the receive runs. When the
+		/// limit is reached GetFile treats the transfer as failed: the partial file is removed,
+		/// the send is cancelled and a TimeoutException is thrown.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get {return mReceiveTimeout;}
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+					throw(new ArgumentOutOfRangeException("value", value, "Receive timeout must be zero or more milliseconds, or Timeout.Infinite."));
+
+				mReceiveTimeout = value;
+			}
 		}
 
 		public SocketClientManager SocketSenderManager
@@ -82,8 +102,14 @@
 
 				mSocketSenderManager.StartSend();
 
-				// Wait for the worker thread to finish
-				receiveResult.AsyncWaitHandle.WaitOne();
+				// Wait for the worker thread to finish, but no longer than the receive timeout.
+				// With the default of Timeout.Infinite this waits as long as the receive runs.
+				if(!receiveResult.AsyncWaitHandle.WaitOne(mReceiveTimeout, false))
+				{
+					// The receive is still running; the catch below closes the stream it writes
+					// to, deletes the partial file and cancels the send.
+					throw(new TimeoutException("File transfer timed out after " + mReceiveTimeout + " ms."));
+				}
 
 				// ReceiveFile's false result becomes an exception so that the catch below deletes
 				// the incomplete file.
@@ -96,6 +122,9 @@
 			{
 				if(fileStream != null)
 				{
+					// After a timeout the receive may still be running on the pool thread;
+					// closing the stream first makes its next write fail instead of putting
+					// data back into the file deleted below.
 					fileStream.Close();
 					try
 					{
